If either the payment schedule or the account schedule cannot be created, PaymentScheduleManagerControl fails as a whole, and the user loses the schedule that would have worked as well. A problem with one tab should stay on that tab: the other schedule must remain usable, and the failed tab should show the error text instead of a schedule. Coming back to the failed tab should try again, so that a passing problem does not require reopening the control. Such a failure should no longer surface as an exception from creating the control, but its full details should go to the trace output.

InitScheduleControls builds two independent things in a row: a PaymentScheduleControl placed on paymentsTabPage and an AccountScheduleControl placed on accountsTabPage. Neither step has any protection. An exception from the first means the second is never attempted, and an exception from the second leaves the method after the first has already succeeded. The method probably runs while the manager control itself is being constructed, so the caller gets no control at all, although one of the two schedules was perfectly fine.

There is a second, smaller hole in the same lines. Each schedule is created with an object initializer that sets Parent and Dock, and the field is assigned only after the initializer completes. If setting Parent throws, the new control may already sit on the page while the field is still null. Nothing in the class then refers to it, and it can stay there half prepared.

Take a concrete case: the payment schedule is created normally and the AccountScheduleControl constructor throws an InvalidOperationException with the message "No accounts". Under the present lines paymentScheduleControl is set, accountScheduleControl stays null, and the exception leaves InitScheduleControls. Under the new lines paymentScheduleControl is set just the same, accountScheduleControl is null, the accounts page holds a label reading "No accounts", and InitScheduleControls finishes. If the payment schedule is the one that throws, today the account schedule is not even tried; afterwards it is created and the message lands on the payments page.

The simplest alternative is to dispose whatever was built and rethrow. That tidies up, but the user still loses the working tab, which is the actual complaint. Wrapping both creations in one try block has the same weakness, since a failing payment schedule would still skip the accounts. So I put the protection around each schedule separately, in one helper that both share, CreateScheduleControl, and let it return null when creation fails. A null field then simply means that this tab has no schedule yet, and no extra state is needed.

The helper takes a delegate rather than a new() constraint on its type parameter. Creating an object through new T() can go through reflection, and on some runtimes a constructor error then arrives wrapped in a TargetInvocationException. The label would show a generic sentence about invocation instead of "No accounts". With a lambda that calls the real constructor, the exception reaches the catch block as it was thrown. Parent is still set straight after construction and Dock after that, in the same order as now. The order matters little for Dock, but the parent matters a great deal: both schedule controls climb their parents until they meet a PaymentScheduleManagerControl, so they have to keep living on these pages.

Because the null field marks a missing schedule, retrying is cheap. When the selected page changes, CreateMissingScheduleControl checks whether that page still lacks its control and tries once more. For a page whose schedule exists it does nothing, so ordinary tab switching neither rebuilds nor reloads anything. A null page matches neither comparison and is ignored too. Before each attempt the previous label, found by its name, is disposed; repeated failures therefore leave exactly one message with the latest text, and a success leaves only the schedule.

Disposal needs care once the handler exists. While the tab control is torn down, its selected page may change, and the handler could then try to create a missing schedule inside a control that is going away. I detach it in Dispose before the base call, and only when disposing is true. Detaching a handler that was never attached is harmless, so this needs no further condition. In the failure path, disposing the partly prepared schedule also takes it off the page if Parent had already been set.

I show only exception.Message and add no wording of my own. The tab texts are probably localised through resources, and a fixed sentence in one language would stand out. UseMnemonic is off so that an ampersand in a message is displayed as written. The label alone would lose the stack, which someone has to be able to find, so the whole exception goes to Trace. Catching Exception is broad, but I do not know which types the two constructors raise, and the error is displayed rather than dropped.

There is a limit worth stating. The protection covers construction and attaching to the page. If a schedule reads its data later, for example in a Load handler that runs once the form is shown, an error there does not pass through this catch on the first attempt. Whether either schedule works that way still has to be checked in those controls, and it would need its own handling there.

A test should make one schedule fail and assert that construction succeeds, that the other page has its schedule and that the failed page shows the message. It should then let creation succeed, select the page again, and check that the label is gone and one schedule is present. Further cases worth pinning down are two failures in a row leaving a single label, switching between healthy tabs keeping the same control instances, and disposing after a failure making no new attempt.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 
@@ -5,9 +6,12 @@
 {
     /// <summary>
     /// Контрол для просмотра графика расходов по дням.
+    /// Если график не удалось создать, на его вкладке показывается текст ошибки, вторая вкладка продолжает работать.
     /// </summary>
     public class PaymentScheduleManagerControl : XtraUserControl
     {
+        private const string LoadErrorLabelName = "loadErrorLabel";
+
         private PaymentScheduleControl paymentScheduleControl;
         private AccountScheduleControl accountScheduleControl;
         private System.ComponentModel.IContainer components = null;
@@ -26,16 +30,57 @@
         }
         private void InitScheduleControls()
         {
-            paymentScheduleControl = new PaymentScheduleControl
-                {
-                    Parent = paymentsTabPage,
-                    Dock = System.Windows.Forms.DockStyle.Fill
-                };
-            accountScheduleControl = new AccountScheduleControl
-                {
-                    Parent = accountsTabPage,
-                    Dock = System.Windows.Forms.DockStyle.Fill
-                };
+            CreateMissingScheduleControl(paymentsTabPage);
+            CreateMissingScheduleControl(accountsTabPage);
+
+            paymentsScheduleTabControl.SelectedPageChanged += PaymentsScheduleTabControlSelectedPageChanged;
+        }
+
+        private void PaymentsScheduleTabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Повторная попытка для вкладки, график которой не удалось создать.
+            CreateMissingScheduleControl(e.Page);
+        }
+
+        private void CreateMissingScheduleControl(XtraTabPage page)
+        {
+            if (page == paymentsTabPage && paymentScheduleControl == null)
+                paymentScheduleControl = CreateScheduleControl(page, () => new PaymentScheduleControl());
+            else if (page == accountsTabPage && accountScheduleControl == null)
+                accountScheduleControl = CreateScheduleControl(page, () => new AccountScheduleControl());
+        }
+
+        private static T CreateScheduleControl<T>(XtraTabPage page, Func<T> create)
+            where T : System.Windows.Forms.Control
+        {
+            var previousError = page.Controls[LoadErrorLabelName];
+            if (previousError != null)
+                previousError.Dispose();
+
+            T control = null;
+            try
+            {
+                control = create();
+                control.Parent = page;
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                return control;
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+                if (control != null)
+                    control.Dispose();
+
+                page.Controls.Add(new System.Windows.Forms.Label
+                    {
+                        Name = LoadErrorLabelName,
+                        Text = exception.Message,
+                        UseMnemonic = false,
+                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                        Dock = System.Windows.Forms.DockStyle.Fill
+                    });
+                return null;
+            }
         }
 
         /// <summary>
@@ -48,6 +93,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                paymentsScheduleTabControl.SelectedPageChanged -= PaymentsScheduleTabControlSelectedPageChanged;
             base.Dispose(disposing);
         }
 
